Every distance control opens in kilometres, whatever the screen is for. Forms that edit things usually measured in feet, metres or nautical miles make the user switch units by hand every time. The control also opens with the wrong number format for its own starting unit. In kilometres it shows whole numbers with a step of 1 until the user switches away and back, and only then gets two decimals and a 0.1 step. Each screen should be able to pick the unit the control opens in, defaulting to km. The opening unit should get the same decimals, step and maximum that switching to it gives.

Today OnApplyTemplate sets this.DefaultUnit to LengthUnit.km and then calls base.OnApplyTemplate, which, as the comment says, puts DefaultUnit into the unit box. Because the assignment comes right before the base call, any DefaultUnit a user set from markup is overwritten. Every DistanceControl therefore starts in km. After the base call the method sets MinValue 0, DecimalPlaces 0, Increment 1.0 and an empty ThousandSeparator on PART_UpDown.

The per-unit formatting lives only in UnitChanging. NM and km get DecimalPlaces 2, Increment 0.1 and MaxValue 9999.9. ft, m and anything else get MaxValue 99999, DecimalPlaces 0 and Increment 1. The comment in OnApplyTemplate admits that the first selection raises no UnitChanging. So the control opens in km with the ft/m style formatting of 0 decimals and a step of 1.0, and it sets no maximum of its own. That mismatch and the hard-coded km are the two gaps I want to close together.

For the unit choice I add a StartUnit dependency property of type LengthUnit, with km as its metadata default. OnApplyTemplate then assigns this.DefaultUnit = this.StartUnit before the base call. Screens that set nothing keep opening in km, and a form for altitudes can write StartUnit="ft" in XAML. I considered dropping the km assignment and letting callers set DefaultUnit directly. That would silently change the opening unit of every existing control to whatever the base class defaults to, which is probably not km. A separate property with a km default keeps today's opening unit exactly.

For the formatting I move the switch out of UnitChanging into a private ApplyUnitLimits(unit) helper. UnitChanging calls it and still returns true. OnApplyTemplate calls it with StartUnit after setting MinValue to 0. One switch then decides the limits both when the template is applied and on every later switch, so the two paths cannot drift. The alternative was to copy the km values into OnApplyTemplate, but that copy would only hold for km and would be wrong as soon as StartUnit is something else.

The comment about MinValue being left at Double.MinValue was true only for the switch path. In the helper it would now be false on the template path, where MinValue is 0. I move it up into UnitChanging, where it still describes the same call sequence from UnitBox_SelectionChanged. I also rewrite the OnApplyTemplate comment, which now claims DecimalPlaces 0 stays until a switch, and the file header, which says the box always starts in km.

Two examples. With no StartUnit set and a value of 12.34 km, the current lines show "12" with a step of 1.0. With the change, the box shows "12.34", steps by 0.1 and has MaxValue 9999.9, the same as after a manual switch to km. With StartUnit set to ft, nothing today can make the control open in ft. With the change it opens in ft with 0 decimals, a step of 1 and MaxValue 99999, and MinValue stays 0 as before.

Edge cases follow. StartUnit is read only in OnApplyTemplate, so setting it after the template is applied does not move the unit box. I say so in the property's summary rather than add a change callback that would fight the user's own selection. The km path now sets MaxValue 9999.9 at start where it set none before. A stored distance above that in km will probably be clamped by the up-down the same way it already is after a manual switch, and that still has to be checked against the base class's conversion. Value, ValueProperty, UnitChanging's signature and its true return stay the same, so existing bindings are untouched.

A test should pin three things. A default control after template application should have km selected with DecimalPlaces 2, Increment 0.1 and MaxValue 9999.9. A control with StartUnit m should open in m with DecimalPlaces 0 and MaxValue 99999. Switching units afterwards should give the same limits as before for each LengthUnit.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit a distance as a number in a chosen length unit, using the generic UnitControl
  * for syncing between Value, the number box and the read-only label. The dependency property
- * stores the Distance. The template hook starts the box in km, and each unit switch sets the
- * decimals, step and maximum for the new unit.
+ * stores the Distance. The template hook starts the box in StartUnit (km by default) with that
+ * unit's decimals, step and maximum, and each unit switch sets them again for the new unit.
  */
 using System.Windows;
 
@@ -20,6 +20,24 @@
         DependencyProperty.Register(
              VALUE_PROPERTY, typeof(DCSMP.DB.Units.Distance), typeof(DistanceControl),
                 new FrameworkPropertyMetadata(DCSMP.DB.Units.Distance.ZERO, new PropertyChangedCallback(ValueChangedCallback), new CoerceValueCallback(CoerceUnitValueCallback)));
+
+        /// <summary>
+        /// Start Unit Property
+        /// </summary>
+        public static DependencyProperty StartUnitProperty =
+        DependencyProperty.Register(
+             "StartUnit", typeof(DCSMP.DB.Units.LengthUnit), typeof(DistanceControl),
+                new FrameworkPropertyMetadata(DCSMP.DB.Units.LengthUnit.km));
+
+        /// <summary>
+        /// Unit the control opens in when its template is applied, km unless set otherwise.
+        /// Changing it afterwards does not switch the unit box.
+        /// </summary>
+        public DCSMP.DB.Units.LengthUnit StartUnit
+        {
+            get { return (DCSMP.DB.Units.LengthUnit)GetValue(StartUnitProperty); }
+            set { SetValue(StartUnitProperty, value); }
+        }
 
         /// <summary>
         /// Value of the control
@@ -53,13 +71,12 @@
         public override void OnApplyTemplate()
         {
             // Set before the base call, which puts DefaultUnit into the unit box, so distances
-            // start in km. DecimalPlaces 0 below still stays until a switch, because that first
-            // selection raises no UnitChanging.
-            this.DefaultUnit = DCSMP.DB.Units.LengthUnit.km;
+            // start in StartUnit (km unless set). That first selection raises no UnitChanging,
+            // so the limits for the start unit are applied here as well.
+            this.DefaultUnit = this.StartUnit;
             base.OnApplyTemplate();
             this.PART_UpDown.MinValue = 0;
-            this.PART_UpDown.DecimalPlaces = 0;
-            this.PART_UpDown.Increment = 1.0;
+            ApplyUnitLimits(this.StartUnit);
             this.PART_UpDown.ThousandSeparator = "";
         }
 
@@ -70,15 +87,25 @@
         /// <returns></returns>
         protected override bool UnitChanging(DCSMP.DB.Units.LengthUnit unit)
         {
+            // MinValue is left at the Double.MinValue that UnitBox_SelectionChanged set
+            // before calling here. Returning true tells it to keep these limits rather
+            // than restore the old ones.
+            ApplyUnitLimits(unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets decimals, step and maximum of the number box for the given unit
+        /// </summary>
+        /// <param name="unit"></param>
+        private void ApplyUnitLimits(DCSMP.DB.Units.LengthUnit unit)
+        {
             switch (unit)
             {
                 case DCSMP.DB.Units.LengthUnit.NM:
                 case DCSMP.DB.Units.LengthUnit.km:
                     this.PART_UpDown.DecimalPlaces = 2;
                     this.PART_UpDown.Increment = 1.0 / 10;
-                    // MinValue is left at the Double.MinValue that UnitBox_SelectionChanged set
-                    // before calling here. Returning true tells it to keep these limits rather
-                    // than restore the old ones.
                     this.PART_UpDown.MaxValue = 9999.9;
                     break;
                 case DCSMP.DB.Units.LengthUnit.ft:
@@ -89,7 +116,6 @@
                     this.PART_UpDown.Increment = 1;
                     break;
             }
-            return true;
         }
 
     }
